Module-level constants written with a type annotation, such as `URI: str = "s3://bucket/path"` or `RAW: Final = Dataset("s3://raw")`, are silently ignored. Later f-strings and dataset references that use those names then fail to resolve. Typed DAG files are increasingly common, so annotated assignments with a value should be recorded exactly like plain ones. A bare annotation with no value should still be skipped.

`TryRecordAssignment` starts by rejecting any `expr_stmt` whose `ASSIGN()` list is empty. In the Python grammar this parser is built from, an annotated assignment goes through the `annassign` rule. There the colon, the annotation and the optional `=` value all belong to `annassign`, so the outer `expr_stmt` holds no ASSIGN terminal at all. `testlist_star_expr()` also returns only the target. Every `X: str = "value"` therefore stops at the first guard, and neither `Scalars` nor `Datasets` ever gets the name. Callers then miss it: the operator visitor looks names up in `Scalars` and `Datasets`, and `ResolveFString` returns null when a placeholder is not in `Scalars`.

I want to keep the existing plain-assignment path as it is, including the first-target/last-value rule for chained assignments. So the annotated case gets its own short branch ahead of the ASSIGN guard. It reads `annassign().test()`. Index 0 is the annotation and index 1 is the value, and when there are fewer than two tests there is nothing to record. Both paths then hand the name, the value node and a candidate `atom_expr` to a shared `RecordValue` helper. That helper holds the literal and `Dataset` checks that currently sit at the end of `TryRecordAssignment`, so the overwrite behaviour stays identical for both forms.

The annotated value is a `test` node, not a `testlist_star_expr`. I would rather not assume that `PyAstHelpers.UnwrapAtomExpr` accepts it. In that branch I walk single-child wrappers instead, the same way `ResolveLiteral` and `ResolveDict` already do. A call like `Dataset("s3://raw")` has an `atom_expr` with an atom and a trailer, so the walk stops there. Casting to `Atom_exprContext` then gives the node `ResolveDatasetCall` needs. For a plain literal the walk goes past `atom_expr` and the cast yields null, which only skips the dataset check. That matches today's outcome for literals, because `ResolveDatasetCall` would reject them anyway. The annotation itself is never evaluated, so `Final`, `str` or `list[str]` make no difference. The target still goes through `PyAstHelpers.AsName`, so `obj.attr: int = 1` and similar non-name targets are still ignored.

Examples. For `URI: str = "s3://b/p"` followed by `f"{URI}/x"`, the current code leaves `Scalars` without `URI`, and `ResolveFString` returns null. With the new branch `Scalars["URI"]` is "s3://b/p" and the f-string resolves to "s3://b/p/x". For `RAW: Final = Dataset("s3://raw")`, today `Datasets` stays empty. Afterwards `Datasets["RAW"]` holds the ref built from "s3://raw". `N: int = 5` records "5", while `N: int` and `N: int = None` record nothing.

The header comment says `Scan` hands each top-level assignment to `TryRecordAssignment`, and it should mention annotated ones. Tests should cover an annotated string used in an f-string, an annotated `Dataset` call, and a bare annotation that stays absent. A plain chained assignment should still record only its first target.

@@ -2,7 +2,8 @@
  * Collects module-level constant values and `Dataset(...)` definitions from a parsed Python
  * module, then uses them to resolve literals, `Dataset` calls and f-strings. `Scan` must run
  * before `ResolveFString`, because f-string placeholders are looked up only in the `Scalars` table
- * that `Scan` fills. `Scan` hands each top-level assignment to `TryRecordAssignment`, which stores
+ * that `Scan` fills. `Scan` hands each top-level assignment, including annotated ones such as
+ * `URI: str = "s3://..."`, to `TryRecordAssignment`, which stores
  * literal values in `Scalars` and `Dataset` calls in `Datasets`, both keyed by the assigned name.
  * A later assignment to the same name overwrites the earlier entry. Literals come back as a bool,
  * a string, number text, `object[]` for tuples, `List<object?>` for lists, or null when they
@@ -48,6 +49,23 @@
     }
 
     private void TryRecordAssignment(Python3Parser.Expr_stmtContext exprStmt) {
+        // Annotated assignment (`URI: str = "s3://..."`). The `=` belongs to the annassign rule,
+        // so exprStmt.ASSIGN() is empty for it. test()[0] is the annotation and test()[1] the
+        // value; a bare annotation (`URI: str`) has no value and is skipped.
+        var annAssign = exprStmt.annassign();
+        if (annAssign is not null) {
+            var annTests = annAssign.test();
+            if (annTests.Length < 2) return;
+            var annName = PyAstHelpers.AsName(exprStmt.testlist_star_expr()[0]);
+            if (annName is null) return;
+
+            // Walk single-child wrappers; a call stops at its multi-child atom_expr.
+            IParseTree current = annTests[1];
+            while (current.ChildCount == 1) current = current.GetChild(0);
+            RecordValue(annName, annTests[1], current as Python3Parser.Atom_exprContext);
+            return;
+        }
+
         // Must be an assignment (has ASSIGN operator, not aug-assign).
         // ctx.ASSIGN() is the terminal; aug_assign() is non-null for `x += 1`.
         if (exprStmt.ASSIGN().Length == 0) return;
@@ -63,6 +81,10 @@
         var name = PyAstHelpers.AsName(nameExpr);
         if (name is null) return;
 
+        RecordValue(name, valueExpr, PyAstHelpers.UnwrapAtomExpr(valueExpr));
+    }
+
+    private void RecordValue(string name, IParseTree valueExpr, Python3Parser.Atom_exprContext? atomExpr) {
         // The literal check and the Dataset check run independently. A call has more than one
         // child, so `ResolveLiteral` returns null for it and it never lands in `Scalars`.
         var literal = ResolveLiteral(valueExpr);
@@ -71,7 +93,6 @@
         }
 
         // Check if value is a Dataset(...) call
-        var atomExpr = PyAstHelpers.UnwrapAtomExpr(valueExpr);
         if (atomExpr is not null) {
             var dataset = ResolveDatasetCall(atomExpr);
             if (dataset is not null) {
